Targeting for this skill judges hiding one soldier at a time, yet the skill always acts on a whole team. When only some members of an own team are still hidden, the visible ones are offered and the hidden ones beside them are refused. Own teams should be offered or withheld as a unit: pickable on any member within the level limit while at least one such member is visible, withheld once all of those are hidden. If hiding changes during aiming, the marks should catch up without the pick moving, and releasing on a team that has meanwhile become wholly hidden must not send the skill.

The mismatch sits between what the player points at and what the skill acts on. SetParament_Server puts only the Team_Index of the picked soldier into Para1, and fn_SkillOut walks everything fn_GetTeamSoldiers returns. The unit of the skill is therefore a team. The targeting pass, however, looks at each block alone: a soldier with a positive Team_Index that is hidden and within the level limit has its block set to NORMAL, whatever the state of its team mates.

For a team that is entirely visible or entirely hidden, the two views agree. They part when a team is only partly hidden, and this class can produce that state itself: the branch for skill ID 3 lifts hiding from the soldier IDs in idList, and nothing there requires the list to cover a full team. A relogin restores hiding from single soldier entries too, so a mixed team can come back that way as well.

Take team 2 with soldier A hidden and soldier B visible, both within the level limit. Under the present condition A fails skl_NotHidden, so its block goes to NORMAL, while B's block keeps the highlight from fn_ShowTeams. Pointing at B sends team index 2. Pointing straight at A is most likely refused, although it would have sent the same 2. The board looks patchy and the refusal has no reason the player can see.

The rule I want is that a team is open while at least one member within the level limit is not hidden, and closed otherwise. For team 2 that leaves both A and B highlighted. For a team 3 with two hidden members within the limit, both blocks go to NORMAL, as they do today. No new kind of request reaches the server, because team 2 can already be chosen through B.

The rule needs knowledge of the whole team before any block is judged, so one pass is not enough: the visible member may stand later on the board than the hidden one. I gather the open team indices first into a HashSet and then let fn_CancelHidenShow clear the members of teams missing from it. Gathering walks Blocks with the same bounds the clearing pass uses, so both steps see the same soldiers.

I could ask fn_GetTeamSoldiers for each soldier's mates instead. I prefer not to, because it is called here only with the team ID that arrives in idList, and whether that number always equals Team_Index would still have to be checked. It would also repeat the same search for every member. Walking the board needs neither assumption and costs one extra sweep per redraw.

The level limit needs care. I count a visible soldier as opening its team only if fn_TestLimitSoldierLV accepts it. Suppose A is hidden and within the limit, and B is visible but over it. Today A is cleared, and with the new rule the team is not open, so A is still cleared. Counting B would make A pickable on the strength of a soldier that is probably not a legal target. Soldiers over the limit are never touched by the clearing pass, before or after.

The second half of the need is timing. fn_SkillMode_Drag redraws only when Pick_2 differs from BackupPickTrans. If the pick rests on a member of wholly hidden team 3 and skill ID 3 then lifts one soldier of that team, the two values stay equal and the marks remain as they were. The player has to move away and back before the team becomes available.

Redrawing directly from the places that change hiding is tempting but wrong, since those methods also run when nobody is aiming, and highlights would then appear on an idle board. Instead I set BackupPickTrans to null there. fn_SkillMode_Reset already uses null to mean that nothing has been drawn for a pick yet, so the next drag with a pick sees a difference and redraws, and outside aiming nothing visible happens. If there is no pick at that moment, the redraw waits until there is one.

That alone is not enough, because the drag code asks fn_isPicking2HighOrSelect before it resets. In the team 3 case it would judge the old NORMAL mark, take the branch without a selection, and then store the pick, leaving the newly open team highlighted but not selected. So I reset first and test afterwards. Both present branches reset anyway, which makes the method shorter. PickBlock2_Script is already read after a reset today, so relying on it there is nothing new.

For an ordinary move between visible teams the outcome should stay the same: the block under the pick is highlighted again by the reset and then passes the test. This does assume that the test reads the block's current display state and not a value remembered from earlier, which is probably so given its name, but is worth confirming in play.

Release has the opposite risk. fn_isSkillUseable trusts the marks, and if a team became wholly hidden after the last redraw, its blocks may still be highlighted. I therefore gather the open teams again at that point and send only if the picked soldier does not belong to a closed team. Otherwise the method falls through to the reset it already performs for a bad pick, which also corrects the marks. I use the same predicate as the clearing pass, so a highlighted soldier over the level limit is still sent exactly as today.

The three places that change hiding are fn_SkillOut, the skill ID 3 branch and fn_SetRelogin. I clear BackupPickTrans just before each loop; none of the loops yields, so no drag can run between the clearing and the last soldier. The branch for skill ID 2 changes no hiding and needs nothing. The program attaches this class with AddComponent<D_LaoZi>() and the overridden signatures stay as they are, so that keeps working. The header comment speaks of hidden soldiers being returned to normal, which stops being true for mixed teams, so it has to describe teams.

A test should pin down a mixed team with the hidden member placed both before and after the visible one in board order, a wholly hidden team, and a mixed team whose only visible member is over the limit. It should also keep the pick still while skill ID 3 lifts one member, and expect the team to be selected on the next drag. Finally, it should hide a highlighted team completely before release and expect no send.

@@ -1,8 +1,10 @@
 /*
  * Hides one of the player's own teams by passing a protect ID to each of its soldiers, and later
  * lifts the hiding soldier by soldier. Targeting highlights own teams through playerScript, then
- * returns soldiers that are already hidden to normal so they cannot be chosen. A valid second pick
- * is sent with its team index in Para1. fn_SkillOut applies the hiding from idList,
+ * returns teams that are already wholly hidden to normal so they cannot be chosen. A team with a
+ * visible member left stays a target on all its members. A valid second pick is sent with its
+ * team index in Para1. Whatever changes hiding also clears BackupPickTrans, so that the next drag
+ * redraws the targets. fn_SkillOut applies the hiding from idList,
  * fn_SkillOut_More handles two follow-up cases chosen by skill ID, and fn_SetRelogin restores
  * hiding from stored pairs.
  */
@@ -12,6 +14,33 @@
 
 public class D_LaoZi : HeroClass.Skill_Base
 {
+	// Own teams with at least one member that is within the level limit and not hidden.
+	// Only as fresh as the last call of fn_FindOpenTeams.
+	private readonly HashSet<int> openTeams = new HashSet<int>();
+
+	private void fn_FindOpenTeams()
+	{
+		this.openTeams.Clear();
+		for (byte b = 0; b < this.LISTNUM_X; b += 1)
+		{
+			for (byte b2 = 0; b2 < this.LISTNUM_Y; b2 += 1)
+			{
+				SoldierScript member = this.Blocks[(int)b, (int)b2].soldierScript;
+				if (member && member.Team_Index > 0 && member.skl_NotHidden() && this.playerScript.fn_TestLimitSoldierLV(member))
+				{
+					this.openTeams.Add(member.Team_Index);
+				}
+			}
+		}
+	}
+
+	// True for an own soldier within the level limit whose team has no visible target left.
+	// Soldiers over the level limit are never reported here.
+	private bool fn_isInHiddenTeam(SoldierScript member)
+	{
+		return member && member.Team_Index > 0 && this.playerScript.fn_TestLimitSoldierLV(member) && !this.openTeams.Contains(member.Team_Index);
+	}
+
 	private void fn_CancelHidenShow()
 	{
 		for (byte b = 0; b < this.LISTNUM_X; b += 1)
@@ -19,9 +48,9 @@
 			for (byte b2 = 0; b2 < this.LISTNUM_Y; b2 += 1)
 			{
 				SoldierScript soldierScript = this.Blocks[(int)b, (int)b2].soldierScript;
-				// Un-highlights own team members that are already hidden and within the level
-				// limit. It must run after fn_ShowTeams, which is what highlighted them.
-				if (soldierScript && soldierScript.Team_Index > 0 && !soldierScript.skl_NotHidden() && this.playerScript.fn_TestLimitSoldierLV(soldierScript))
+				// Un-highlights own teams that are already wholly hidden. It must run after
+				// fn_ShowTeams, which is what highlighted them, and after fn_FindOpenTeams.
+				if (this.fn_isInHiddenTeam(soldierScript))
 				{
 					this.Blocks[(int)b, (int)b2].fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL, false);
 				}
@@ -33,6 +62,7 @@
 	{
 		this.playerScript.fn_ClearAllShow();
 		this.playerScript.fn_ShowTeams();
+		this.fn_FindOpenTeams();
 		this.fn_CancelHidenShow();
 		this.BackupPickTrans = null;
 	}
@@ -41,17 +71,13 @@
 	{
 		if (HeroClass.Skill_Base.Pick_2 != this.BackupPickTrans)
 		{
+			// Reset sets BackupPickTrans to null, but the assignment after this branch stores
+			// the current pick again. The redraw therefore happens once per change of pick or of
+			// hiding, not on every drag. It comes first so that the pick is judged by fresh marks.
+			this.fn_SkillMode_Reset();
 			if (this.fn_isPicking2HighOrSelect())
 			{
-				// Reset sets BackupPickTrans to null, but the assignment after this branch stores
-				// the current pick again. The redraw therefore happens once per change of pick,
-				// not on every drag.
-				this.fn_SkillMode_Reset();
 				this.playerScript.fn_SelectedTeamShow(HeroClass.Skill_Base.PickBlock2_Script);
-			}
-			else
-			{
-				this.fn_SkillMode_Reset();
 			}
 		}
 		this.BackupPickTrans = HeroClass.Skill_Base.Pick_2;
@@ -61,8 +87,13 @@
 	{
 		if (this.fn_isPicking2HighOrSelect())
 		{
-			this.SEND_SERVER();
-			return;
+			// Hiding may have changed since the marks were drawn, so the teams are counted again.
+			this.fn_FindOpenTeams();
+			if (!this.fn_isInHiddenTeam(HeroClass.Skill_Base.PickBlock2_Script.soldierScript))
+			{
+				this.SEND_SERVER();
+				return;
+			}
 		}
 		this.fn_SkillMode_Reset();
 	}
@@ -79,6 +110,8 @@
 		// idList must hold at least two entries: the team ID first, then the protect ID given to
 		// every member of that team.
 		int protectID = (int)idList[1];
+		// The team may stop being a target, so the next drag has to redraw.
+		this.BackupPickTrans = null;
 		foreach (SoldierScript soldierScript in this.playerScript.fn_GetTeamSoldiers(teamID))
 		{
 			soldierScript.skl_Hidden(protectID);
@@ -111,6 +144,8 @@
 		}
 		else if (skillID == 3)
 		{
+			// A lifted soldier can make its team a target again, so the next drag has to redraw.
+			this.BackupPickTrans = null;
 			foreach (int num in idList)
 			{
 				if (this.playerScript.SoldiersSets.ContainsKey(num))
@@ -129,6 +164,8 @@
 
 	public override void fn_SetRelogin(List<object> buffList, List<object> idList)
 	{
+		// Restored hiding changes the targets as well, so the next drag has to redraw.
+		this.BackupPickTrans = null;
 		foreach (Vector2 vector in buffList)
 		{
 			// Each Vector2 holds a soldier ID in x and a protect ID in y as floats, which are
